Stats can be loaded into the stat collection from database rows, but nothing gives them back as rows. Code that needs to save stats or send them to a profile has to walk the dictionary itself and gets the very objects the collection holds. Because the parameterless Reset zeroes those objects in place, an earlier "before" picture built from them silently changes too. We need an independent, stably ordered list of the current stats, and a way to find which stats changed since an earlier snapshot, so that only those rows are written back.

The collection is a dictionary from StatType to StatItem, and every way into it goes through UpdateStat(StatItem). The doc comment on that method says it plainly: the object passed in is stored as is, so later changes to it show through the dictionary. The constructor that takes a list from the database, SetStatData and the StatData overload of UpdateStat all end up storing the caller's own objects. Reading a single value out is possible through GetStatLevel, but there is no matching reader for experience and no way to get the rows back out as a list.

That asymmetry matters because the profile side keeps stats as a List<StatItem>, the same shape the database hands in. Turning a StatData back into that shape currently means iterating the dictionary by hand, and the natural way to do it, collecting item.Value, hands out the very objects the dictionary holds. The parameterless Reset then makes this dangerous: its own comment says it zeroes the stored items in place and that shared objects see the change. Any "before" list built that way is not a snapshot at all.

Take a concrete case. A StatData built with level 2 for every type, then a "before" list made by collecting its values, then UpdateStat(StatType.HEALTH, 7, 3). Today the before list still shows HEALTH at 2, because UpdateStat(type, level, exp) puts a fresh object in place. But if the next step is Reset(), every shared object drops to level 0 and experience 0, and the before list now reads zeros for every type except HEALTH. A comparison between before and after finds only HEALTH to save, although every stat went from 2 to 0.

What I want is two things that serve one purpose, writing stats back. First, a method that returns the stored stats as a new list in which each element is a separate StatItem carrying the same type, level and experience. Second, a method that takes an earlier StatData and returns only the stats whose level or experience differ from it. With both, the snapshot is taken with the first, wrapped back into a StatData through the existing list constructor, and compared later with the second.

I considered changing UpdateStat to store copies instead, which would fix the sharing at its root. That would change what the doc comment promises and what existing callers probably rely on, for example code that keeps a StatItem and edits it afterwards expecting the dictionary to follow. It would also change what the in-place Reset does to objects outside the collection. The safer route is to leave storage exactly as it is and make the outgoing side independent, which is where the snapshot problem actually bites.

To copy an item I add a second constructor on StatItem that takes another StatItem and copies the three values through the properties. Going through the properties matters: the backing fields are ev_int, and the setters build new values from plain ints, so the copy shares nothing with the source whatever ev_int turns out to be. The parameterless constructor stays untouched, which is what the database and JSON mapping probably use, and object initializers such as new StatItem { STAT_ID = type, STAT_LEVEL = level } keep binding to it.

The list is sorted by the integer value of StatType. Dictionary enumeration order is not something to write database rows in, and a stable order makes the output comparable between runs and easy to test. A small private comparison on the cast STAT_ID serves both new methods; the cast is the same one the STAT_ID getter already uses, so an undefined enum value still sorts by its number rather than failing.

For the comparison I add a HasSameValues method on StatItem that checks level and experience only. The stat type is deliberately left out, because the two items being compared are always looked up under the same key. It returns false for a null argument so a missing baseline entry and a changed one end up on the same path.

The change finder walks the current stats and looks each key up in the baseline. I use the dictionary key for the lookup rather than item.Value.STAT_ID, because a shared object could have had its STAT_ID changed after insertion and the key is what the dictionary really files it under. A stat missing from the baseline counts as changed, since it is a new row. A stat present only in the baseline is not reported: a stat row cannot express removal, and nothing in this collection ever removes entries anyway. A null baseline is treated as an empty one, so every stored stat comes back, which is the right answer for a first save rather than merely a guard.

While the snapshot side reads experience, the collection itself offers GetStatLevel but nothing for experience, so I add GetStatExp with the same shape: TryGetValue, zero when the type is absent. Code checking a diff result or a single stat then does not need to reach into the dictionary, and it matches how GetStatLevel already treats missing types.

Under the new lines the earlier case goes like this. The snapshot is new StatData(stats.ToStatList()), holding fourteen, or however many, independent items at level 2. After UpdateStat(StatType.HEALTH, 7, 3), GetChangedStats(snapshot) returns one item, HEALTH at level 7 with experience 3. After Reset(), the stored items drop to zero but the snapshot keeps level 2, so GetChangedStats returns one item per type, all at level 0 and experience 0, ordered by type. Calling it twice in a row returns two lists with equal contents but different objects.

Comments need to follow. The class summary gets a sentence about taking rows back out and comparing against a snapshot. The comment inside the parameterless Reset says shared objects see the zeroing; that stays true, and I add that copies taken earlier keep their values, since that is the whole point of the new methods. The UpdateStat summary remains accurate and stays as it is. Nothing existing changes behaviour: GetStatLevel, GetTotalStatLevel, both Reset overloads and all UpdateStat overloads keep their code.

Tests should pin down a few things. ToStatList on StatData(2) returns one item per StatType, in ascending type order, each at level 2, and none of them is reference-equal to a stored value. Editing an item in the returned list leaves GetStatLevel unchanged. After taking a snapshot, UpdateStat on HEALTH gives exactly one changed item; after Reset(), every type is reported with level 0. Reset(1) should report only the coach's trainable stats, such as POWER_JAB and POWER_HOOK, provided they were nonzero before, while Reset(99) reports nothing. A null baseline returns everything, and GetStatExp on an empty StatData returns 0.

One remaining edge is an undefined StatType coming from the database. It is stored under its cast value today, and the new methods carry it through unchanged, sorted by its number, which is exactly what writing it back should do rather than silently dropping a row.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Keyed by stat type; each type holds at most one StatItem and later updates replace it.
+    /// Stats can be taken back out as independent copies (ToStatList) and compared against an
+    /// earlier snapshot to find the rows that need writing back (GetChangedStats).
     /// </summary>
     public class StatData : Dictionary<StatType, StatItem>
     {
@@ -57,6 +59,20 @@
         }
 
         /// <summary>
+        /// Experience of the given stat, or 0 when the type is not stored.
+        /// </summary>
+        public int GetStatExp(StatType type)
+        {
+            StatItem statItem = null;
+            TryGetValue(type, out statItem);
+
+            if (statItem == null)
+                return 0;
+
+            return statItem.STAT_EXP;
+        }
+
+        /// <summary>
         /// Stores the given object itself, so later changes to it show through this dictionary.
         /// </summary>
         public void UpdateStat(StatItem stat)
@@ -94,6 +110,22 @@
         }
 
         /// <summary>
+        /// Returns the stored stats as a new list ordered by stat type. Every element is a copy,
+        /// so later UpdateStat or Reset calls on this object do not change the returned list and
+        /// changes to the list do not reach this object.
+        /// </summary>
+        public List<StatItem> ToStatList()
+        {
+            List<StatItem> list = new List<StatItem>(Count);
+            foreach (KeyValuePair<StatType, StatItem> item in this)
+            {
+                list.Add(new StatItem(item.Value));
+            }
+            list.Sort(CompareByStatId);
+            return list;
+        }
+
+        /// <summary>
         /// 스탯 전체 합.지능 10, 민첩 10 ... 다 합친값
         /// </summary>
         public int GetTotalStatLevel()
@@ -105,6 +137,33 @@
                 sum += item.Value.STAT_LEVEL;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Returns copies of the stats whose level or experience differ from the baseline,
+        /// ordered by stat type. A stat missing from the baseline counts as changed; a stat that
+        /// exists only in the baseline is not reported, since a removal cannot be expressed as a
+        /// stat row. A null baseline is treated as empty, so every stored stat is returned.
+        /// </summary>
+        public List<StatItem> GetChangedStats(StatData baseline)
+        {
+            List<StatItem> changed = new List<StatItem>();
+            foreach (KeyValuePair<StatType, StatItem> item in this)
+            {
+                StatItem before = null;
+                if (baseline != null)
+                    baseline.TryGetValue(item.Key, out before);
+
+                if (before == null || !item.Value.HasSameValues(before))
+                    changed.Add(new StatItem(item.Value));
+            }
+            changed.Sort(CompareByStatId);
+            return changed;
+        }
+
+        private static int CompareByStatId(StatItem a, StatItem b)
+        {
+            return ((int)a.STAT_ID).CompareTo((int)b.STAT_ID);
         }
 
         /// <summary>
@@ -122,6 +181,7 @@
         public void Reset()
         {
             // Zeroes the stored items in place; objects shared via UpdateStat see the change.
+            // Copies taken earlier with ToStatList keep their values and can serve as a baseline.
             foreach (KeyValuePair<StatType, StatItem> item in this)
             {
                 item.Value.STAT_LEVEL = 0;
@@ -216,5 +276,26 @@
             STAT_LEVEL = 0;
             STAT_EXP = 0;
         }
+
+        /// <summary>
+        /// Creates an independent item holding the same stat type, level and experience.
+        /// </summary>
+        public StatItem(StatItem source)
+        {
+            STAT_ID = source.STAT_ID;
+            STAT_LEVEL = source.STAT_LEVEL;
+            STAT_EXP = source.STAT_EXP;
+        }
+
+        /// <summary>
+        /// True when the other item carries the same level and experience; the stat type is not
+        /// compared.
+        /// </summary>
+        public bool HasSameValues(StatItem other)
+        {
+            return other != null
+                && STAT_LEVEL == other.STAT_LEVEL
+                && STAT_EXP == other.STAT_EXP;
+        }
     }
 }
